Every stage of a cup is built with the same beach. The sand castles and rocks always stand at the same spots, and the Flag Hunt candidate points never move. The open points of Flag Hunt are always on the same side of the beach. Sixteen Standard stages and eight Flag Hunt stages therefore differ only in what their mission data sets.

Odd-numbered stages should be laid out as a mirror image: obstacles and Flag Hunt points switch to the other side of the course. Even-numbered stages should stay exactly as they are now.

Today the only thing `Build` reads from the scene name is the `Course`. The `Course` constructor uses the name for two things. It checks the "FlagHunt" prefix to pick the cup, and it loads `Data/Mission/<name>` to get the rule, the obstacles, the length and the points. The stage number at the end of the name is never read. Within a cup, every non-straight Standard stage of a given length gets the same four obstacles. `BuildField` places them at fixed x values (-3, 2, 5 and -5.5), and only their z follows `FieldLength`. Flag Hunt is always long, so all eight of its stages share one layout.

Flag Hunt has a second, smaller problem. `FlagPointData` marks a point open when `i % 2 == 0`, and the even indices in `spots` are exactly the ones with negative x (-6, -3, -6, -3). Every open candidate point in every Flag Hunt stage is therefore on the left half of the beach.

I want more variety without new mission data and without new hand-placed layouts. The cheapest distinct layout is the mirror image across the course's middle line, x = 0. I key it on the stage number: odd stages are mirrored, even stages keep today's layout. Then "Standard00", "FlagHunt00" and every other even stage build exactly as before. Only odd stages change.

I also considered seeding a random generator with the stage number and scattering the obstacles. I rejected that. The castle and rock positions are chosen to stay on the sand: the rocks sit at 5 and -5.5, inside `GroundHalfWidth` of 8. Random placement could also drop an obstacle onto a start line or a flag. A mirror keeps every distance that holds today. The rocks move to -5 and 5.5, which is still inside the sand, and the castles keep their gaps to each other.

The stage number comes from the name: the digits after the cup prefix, "Standard" or "FlagHunt". I make this a small public static helper that returns -1 when the name does not start with the prefix or the rest does not parse. I add a second helper that says whether a name is mirrored. That lets a test ask the same question the builder asks. `SceneTable` builds its names from the two prefixes and the stage counts, so the numbers it produces run from 0 to `StandardStages - 1` and `FlagHuntStages - 1`, probably as two-digit suffixes. An unparsable name gives -1, and -1 % 2 is -1 in C#, so such a name is never mirrored. A negative number parsed from a name gives a remainder of -1 or 0 and falls the same way.

`Course` gets a readonly `Mirrored` flag, set in the constructor right after `Cup`, plus a `Side(Vector3)` method that negates x when the flag is set. `BuildField` wraps the four obstacle positions in `course.Side(...)`. `FlagPointData` already receives the course and wraps each spot the same way. `openFlag` still follows the index, so the open points move to the right half on a mirrored stage. That is the point: Flag Hunt players meet the open points on both sides across the cup.

I deliberately leave the start points and the Standard flags untouched. Both are centred formulas, (i - (Runners - 1) * 0.5) * StartSpacing and (i - (flags - 1) * 0.5) * 3, so they are already symmetric about x = 0. Mirroring them would only reorder them, and `BeachGameBase` shuffles the starts anyway. The sea, the ground collider and the demo camera stay where they are as well. The sea is scenery beside the beach, and the camera's three points look at x = 0 along the course, so it still sees the whole course from the land side. The rounds, the flag counts and the candidate counts do not depend on the side at all.

Two examples. For "Standard03" with obstacles on a Long course, `FieldLength` is 50. Castle00 is at (-3, 0, 25) today and at (3, 0, 25) after the change. Rock01 moves from (-5.5, 0, 35) to (5.5, 0, 35). "Standard02" with the same data keeps (-3, 0, 25) and (-5.5, 0, 35). For "FlagHunt01", the first candidate point is at (-6, 0, 12) and open today. After the change it is at (6, 0, 12) and still open. In "FlagHunt00" it stays at (-6, 0, 12).

The existing checks keep their meaning. The setup test compares flag z against `ShortLength`, and only x changes, and only for obstacles and Flag Hunt points. The race test bounds the player by `GroundHalfWidth`, and the sand is not touched. I update the class header comment and the comment on `FlagPointData`, which currently describe a single fixed layout, and I add comments on the new helpers and on `Mirrored`.

A test should pin down four things. The stage number parses from "Standard05" as 5 and from "FlagHunt07" as 7. A bare "Standard" or a foreign name gives -1 and is not mirrored. "Standard00" builds its Castle00 at negative x, and "Standard01" with obstacles builds it at positive x. In a mirrored Flag Hunt stage, every open candidate point has positive x.

@@ -4,7 +4,8 @@
 {
 	// The stage scenes "Standard00".."Standard15" and "FlagHunt00".."FlagHunt07": one beach layout.
 	// Each Unity scene holds the inspector values of its course: length, rounds, flag points and
-	// obstacles follow the stage's mission data (Data/Mission/<scene name>).
+	// obstacles follow the stage's mission data (Data/Mission/<scene name>). Odd-numbered stages lay
+	// their obstacles and Flag Hunt points out mirrored, so that stages of a cup do not all look alike.
 	public static class StageScene
 	{
 		// Stages per cup, as Game counts them.
@@ -21,6 +22,23 @@
 		// The sand: runners leaving it are pushed back ("course out").
 		public const float GroundHalfWidth = 8f;
 
+		// The stage number from a scene name ("Standard05" is 5), or -1 for a name without one.
+		public static int StageNumber(string name)
+		{
+			string prefix = name.StartsWith("FlagHunt") ? "FlagHunt" : "Standard";
+			int number;
+			if (!name.StartsWith(prefix) || !int.TryParse(name.Substring(prefix.Length), out number)) {
+				return -1;
+			}
+			return number;
+		}
+
+		// Odd stages are mirrored: their obstacles and Flag Hunt points swap sides of the beach.
+		public static bool IsMirrored(string name)
+		{
+			return StageNumber(name) % 2 == 1;
+		}
+
 		public static void Build(string name)
 		{
 			Course course = new Course(name);
@@ -69,10 +87,10 @@
 				return;
 			}
 			float l = course.FieldLength;
-			Castle(stage, "Castle00", new Vector3(-3f, 0f, l * 0.5f));
-			Castle(stage, "Castle01", new Vector3(2f, 0f, l * 0.4f));
-			Rock(stage, "Rock00", new Vector3(5f, 0f, l * 0.3f));
-			Rock(stage, "Rock01", new Vector3(-5.5f, 0f, l * 0.7f));
+			Castle(stage, "Castle00", course.Side(new Vector3(-3f, 0f, l * 0.5f)));
+			Castle(stage, "Castle01", course.Side(new Vector3(2f, 0f, l * 0.4f)));
+			Rock(stage, "Rock00", course.Side(new Vector3(5f, 0f, l * 0.3f)));
+			Rock(stage, "Rock01", course.Side(new Vector3(-5.5f, 0f, l * 0.7f)));
 		}
 
 		// A sand castle: its trigger (tag "Castle", layer "Ground") two levels below the Castle.
@@ -144,8 +162,9 @@
 			return rounds;
 		}
 
-		// Flag Hunt: the candidate points (open ones in sight, the others hidden), and per round how many
-		// candidates are picked and how many of them hold a flag.
+		// Flag Hunt: the candidate points (open ones in sight, the others hidden; the open ones lie on the
+		// left, on a mirrored stage on the right), and per round how many candidates are picked and how
+		// many of them hold a flag.
 		static object FlagPointData(Course course)
 		{
 			System.Type type = typeof(BeachGameBase).GetNestedType("FlagPointData", System.Reflection.BindingFlags.NonPublic);
@@ -159,7 +178,7 @@
 			System.Array points = System.Array.CreateInstance(pointType, spots.Length);
 			for (int i = 0; i < spots.Length; i++) {
 				object point = System.Activator.CreateInstance(pointType, true);
-				Layout.SetFields(point, "pos", spots[i], "openFlag", i % 2 == 0);
+				Layout.SetFields(point, "pos", course.Side(spots[i]), "openFlag", i % 2 == 0);
 				points.SetValue(point, i);
 			}
 			int[] candidates = new int[course.Rounds];
@@ -182,10 +201,13 @@
 			public readonly float FieldLength;
 			// Races in the scene: a tournament's rounds, or a point match's races with the play-off last.
 			public readonly int Rounds;
+			// An odd stage: obstacles and Flag Hunt points on the other side of the middle line.
+			public readonly bool Mirrored;
 
 			public Course(string sceneName)
 			{
 				Cup = sceneName.StartsWith("FlagHunt") ? Mission.CupType.FlagHunt : Mission.CupType.Standard;
+				Mirrored = IsMirrored(sceneName);
 				MissionExcelData data = Resources.Load<MissionExcelData>("Data/Mission/" + sceneName);
 				Mission.CourseLength length = Mission.CourseLength.Short;
 				int points = 3;
@@ -205,6 +227,12 @@
 				}
 			}
 
+			// A point of the layout, across the course's middle line (x = 0) on a mirrored stage.
+			public Vector3 Side(Vector3 pos)
+			{
+				return Mirrored ? new Vector3(-pos.x, pos.y, pos.z) : pos;
+			}
+
 			public int FlagsInRound(int round)
 			{
 				if (Rule == Mission.CourseRule.PointMatch) {
